A filtered search for inspection team agents has no way to say which page of results it wants or how large a page should be, although the plain listing does. Let a search carry both, using page 1 and 25 rows for whichever is left out. Searches that ask for neither must send exactly what they send today.

InspectionTeamAgent_Search turns its filled-in filters into an argument string, and the last thing Search() can append is IsTeamLeader. Nothing there mentions a page, so a caller who narrows by date or team leader gets whatever slice the procedure picks by itself and cannot ask for the next one. The unfiltered counterpart, ALL, already takes pageNo and pageSize with defaults of 1 and 25, so the gap is only on the filtered side.

I want the page to travel the way the filters do, as nullable properties on the search object, because Search() takes no arguments and reads every filter from the instance. Parameters on Search() would split one request between the object and the call. PageNo and PageSize need no _1 or _2 suffix, since neither is a range. I write the numbers with the invariant culture instead of going through valNull, because they are plain integers and need no quoting or null handling.

The half-filled case needs a decision. Sending only the value that was set would leave the other to the procedure, so I send both as soon as either is present and fill the gap with 1 or 25, matching ALL. With IsTeamLeader_1 set to true and no page, the string ends with the IsTeamLeader argument both now and afterwards. With PageNo 3 and PageSize 50 the present code has nowhere to put them; the new string continues with a comma, a line break, a tab and "PageNo = 3, PageSize = 50". PageNo 2 alone gives "PageNo = 2, PageSize = 25", and PageSize 10 alone gives "PageNo = 1, PageSize = 10". A zero or negative value is passed on as given.

The search procedure probably accepts the same two argument names as the listing, but that still has to be checked, as does whether another part of this partial class already declares either property. A test should pin down the unchanged string when both are null, each half-filled case, and a page combined with a filter.

@@ -169,6 +169,19 @@
     public partial class InspectionTeamAgent_Search
     {
         public InspectionTeamAgent_Search() { }
+
+        /// <summary>
+        /// Page of the filtered set to return, counted from 1. When only PageSize is set, page 1
+        /// is requested; when neither is set, no paging arguments are sent.
+        /// </summary>
+        public int? PageNo { get; set; }
+
+        /// <summary>
+        /// Rows per page. When only PageNo is set, 25 is used, the same default as
+        /// InspectionTeamAgent.ALL.
+        /// </summary>
+        public int? PageSize { get; set; }
+
         /// <summary>
         /// Only filters that have a value are sent; a _2 value is sent under its own name and is
         /// most likely the upper bound of a range started by _1. Dates go through
@@ -191,7 +204,10 @@
                 (!DateStarted_2.HasValue ? "" : ", DateStarted_2 = " + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
                 (!DateEnded_1.HasValue ? "" : ",\r\n\tDateEnded = " + Utils.valNull(Utils.ToDateString(DateEnded_1))) +
                 (!DateEnded_2.HasValue ? "" : ", DateEnded_2 = " + Utils.valNull(Utils.ToDateString(DateEnded_2))) +
-                (!IsTeamLeader_1.HasValue ? "" : ",\r\n\tIsTeamLeader = " + Utils.valNull(IsTeamLeader_1.ToString(), true))
+                (!IsTeamLeader_1.HasValue ? "" : ",\r\n\tIsTeamLeader = " + Utils.valNull(IsTeamLeader_1.ToString(), true)) +
+                (!PageNo.HasValue && !PageSize.HasValue ? "" :
+                    ",\r\n\tPageNo = " + (PageNo ?? 1).ToString(CultureInfo.InvariantCulture) +
+                    ", PageSize = " + (PageSize ?? 25).ToString(CultureInfo.InvariantCulture))
                 ;
         }
     }
